When an InfiniBand interface has no channel port object, callers only get null. They cannot tell whether the references have not been swizzled yet, whether the interface names no channel port at all, or whether it names one that the object graph cannot supply. Callers need to be able to ask which of these holds, and to see when the port is resolved.

A channel port reference that leads to some other kind of object should count as unresolved instead of throwing out of swizzling. The existing trace message should then also say what type was found. Everything else stays as it is.

The channel port of an InfiniBand interface is a lazily filled field. It starts out null, and `swizzleReferences` asks the object graph for the target of `m_ChannelPortRef`. `getChannelPortInfo` hands back whatever the field holds, so null has to stand for several different situations. The storage array code builds these objects from host interface records and collects their references, so a half-linked interface is probably something a consumer of that model meets in practice.

Three situations share that null. Swizzling may not have run, which is a matter of call order. The reference itself may be null, in which case the resolving block is skipped and nothing is wrong. Or the reference is real and the graph has nothing for it, which points to inconsistent data. Only the last one leaves any sign today, and that sign is a trace line written when level 79 is on. Code that wants to report or react to it has nothing to ask.

There is a fourth case that does not even reach null. The result of `resolveReference` is cast straight to `ChannelPortInfo`. If the reference leads to an object of another type, the cast throws `InvalidCastException` out of `swizzleReferences`. A missing target is tolerated and traced, while a wrong one stops the caller in the middle of linking. From this interface's point of view both mean the same thing: the parent reference is bad. I want them handled the same way.

So I add `getChannelPortRefState`, which returns one of four integer constants: not swizzled, no reference, unresolved, resolved. Integer constants suit the Java-like shape of this class better than a nested enum. `getChannelPortInfo` keeps its signature and its meaning, and existing callers do not have to look at the state at all. I considered making it throw for an unresolved reference, but that would break anyone who handles null today.

I prefer to work the state out from what the object already holds over storing it in a new field. The class is marked `Serializable`, and another field would be one more thing to carry in its saved form and to keep in step with the port. A null reference answers the question at once, and a non-null port means resolved. For the remainder, `m_LocationInfo` shows whether swizzling has begun, because it is created at the start of `swizzleReferences`, ahead of the channel port. The cost is that the method leans on that order, so I state it in a comment beside the check.

The order of the checks matters. The null reference comes first because it is known without any graph: an interface with no channel port reports that before swizzling as well as after, which is more useful than telling the caller to swizzle for an answer that cannot change. The resolved check comes before the location check, so a port that is present always wins.

Deriving the state leaves one narrow window. While the location is still swizzling its own references, the channel port has not been tried, yet the state already reads unresolved. The same holds if the location part throws. I accept this and document that the answer is settled once `swizzleReferences` has returned. Closing the window would take either a stored flag or a different order of linking, and neither seems worth it for a question that is normally asked after the graph is built.

For the wrong type, I keep the resolved object in a local and use `as`. The field is then either a real channel port or null, and the failure branch covers both kinds of bad target. The field is still assigned before the port swizzles its own references. I leave that order alone, because a port that leads back to this interface would otherwise probably resolve it again. A failed reference is still tried again on the next call, so a later graph that does hold the port moves the state from unresolved to resolved.

The trace moves into a small private method that takes the resolved object. For a missing target the text is exactly what it is today. For a wrong type it gains " which resolves to " and the full type name, since that is the first thing someone reading the trace would want to know. The level check stays in front, so no message is built when level 79 is off.

Take an interface whose reference is not null but has no entry in the graph. Today `getChannelPortInfo` gives null before and after swizzling, with no difference between the two. With the new method the state is 0 before and 2 after, while the getter still gives null. Now let the same reference lead to another `IbInterfaceInfo`. Today `swizzleReferences` throws `InvalidCastException`; afterwards it returns, the port is null, the state is 2, and the trace names that type. With a null reference the state is 1 throughout.

A test should pin each of the four states, including the null reference both before and after swizzling. It should check that a wrongly typed target does not throw and leaves the port null, and that a second call with a graph that can supply the port gives state 3 and the same object from `getChannelPortInfo`. With tracing on, it is also worth checking that the message for a missing target keeps its present wording and that only the wrong type case carries the extra ending.

@@ -2,6 +2,8 @@
  * Wraps an IbInterface record with object-graph references to itself and its parent channel port,
  * and resolves them lazily. Callers must run swizzleReferences before getChannelPortInfo,
  * getLocationInfo or getParent return anything useful, since those fields start out null.
+ * getChannelPortRefState tells the possible reasons for a null channel port apart: not swizzled
+ * yet, no channel port referenced, or a reference that the object graph could not satisfy.
  */
 namespace com.galdalor.apps.scom
 {
@@ -11,6 +13,18 @@
 	[Serializable]
 	public class IbInterfaceInfo : devmgr.versioned.symbol.IbInterface, com.galdalor.apps.scom.ManagementObjectVersion, com.galdalor.apps.scom.ComponentWithLocation
 	{
+		/// <summary>There is a channel-port reference, but swizzleReferences has not run yet.</summary>
+		public const int CHANNEL_PORT_NOT_SWIZZLED = 0;
+
+		/// <summary>The interface names no channel port, so there is nothing to resolve.</summary>
+		public const int CHANNEL_PORT_NO_REFERENCE = 1;
+
+		/// <summary>The reference found nothing, or found something other than a channel port.</summary>
+		public const int CHANNEL_PORT_UNRESOLVED = 2;
+
+		/// <summary>The channel port was found; getChannelPortInfo returns it.</summary>
+		public const int CHANNEL_PORT_RESOLVED = 3;
+
 		private com.galdalor.apps.scom.ChannelPortInfo m_ChannelPortInfo;
 
 		private com.galdalor.apps.scom.ManagementObjectReference m_Ref;
@@ -40,6 +54,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns one of the CHANNEL_PORT_ constants. The answer is settled once swizzleReferences
+		/// has returned; a later call to it can still turn an unresolved reference into a resolved one.
+		/// </summary>
+		public virtual int getChannelPortRefState()
+		{
+			if (m_ChannelPortRef.isNull())
+			{
+				return CHANNEL_PORT_NO_REFERENCE;
+			}
+			if (m_ChannelPortInfo != null)
+			{
+				return CHANNEL_PORT_RESOLVED;
+			}
+			// m_LocationInfo is created at the start of swizzleReferences, ahead of the channel port.
+			if (m_LocationInfo == null)
+			{
+				return CHANNEL_PORT_NOT_SWIZZLED;
+			}
+			return CHANNEL_PORT_UNRESOLVED;
+		}
+
+		/// <summary>
+		/// Returns null unless getChannelPortRefState is CHANNEL_PORT_RESOLVED.
+		/// </summary>
 		public virtual ChannelPortInfo getChannelPortInfo()
 		{
 			return m_ChannelPortInfo;
@@ -47,7 +86,8 @@
 
 		/// <summary>
 		/// Each part runs only while its field is still null, so repeated calls do no extra work
-		/// once everything is resolved.
+		/// once everything is resolved. A bad channel-port reference does not throw; it shows up in
+		/// getChannelPortRefState.
 		/// </summary>
 		public virtual void swizzleReferences(com.galdalor.apps.scom.ObjectGraph objectGraph)
 		{
@@ -57,18 +97,20 @@
 				m_LocationInfo.swizzleReferences(objectGraph);
 			}
 
-			// A null channel-port reference is skipped entirely; a reference that fails to resolve
-			// leaves the field null, is traced, and is tried again on the next call.
+			// A null channel-port reference is skipped entirely; a reference that finds nothing, or
+			// finds something other than a channel port, leaves the field null, is traced, and is
+			// tried again on the next call.
 			if (m_ChannelPortInfo == null && !m_ChannelPortRef.isNull())
 			{
-				m_ChannelPortInfo = (ChannelPortInfo)objectGraph.resolveReference(m_ChannelPortRef);
+				object target = objectGraph.resolveReference(m_ChannelPortRef);
+				m_ChannelPortInfo = target as ChannelPortInfo;
 				if (m_ChannelPortInfo != null)
 				{
 					m_ChannelPortInfo.swizzleReferences(objectGraph);
 				}
-				else if (devmgr.trace.Trace.isTracing(79))
+				else
 				{
-					devmgr.trace.Trace.println(79, new java.lang.StringBuilder().append("**** IbInterfaceInfo: ref ").append(devmgr.trace.Trace.bytesToString(m_Ref.getRawRef())).append(" contains bad parent ChannelPort Ref ").append(devmgr.trace.Trace.bytesToString(m_ChannelPortRef.getRawRef())).toString());
+					traceBadChannelPortRef(target);
 				}
 			}
 		}
@@ -101,6 +143,26 @@
 			return m_LocationInfo.getParentLocationComponent();
 		}
 
+		/// <summary>
+		/// Traces a channel-port reference that gave no channel port. The target is null when the
+		/// object graph found nothing, otherwise it is the object of another type that was found.
+		/// </summary>
+		private void traceBadChannelPortRef(object target)
+		{
+			if (!devmgr.trace.Trace.isTracing(79))
+			{
+				return;
+			}
+
+			java.lang.StringBuilder message = new java.lang.StringBuilder();
+			message.append("**** IbInterfaceInfo: ref ").append(devmgr.trace.Trace.bytesToString(m_Ref.getRawRef())).append(" contains bad parent ChannelPort Ref ").append(devmgr.trace.Trace.bytesToString(m_ChannelPortRef.getRawRef()));
+			if (target != null)
+			{
+				message.append(" which resolves to ").append(target.GetType().FullName);
+			}
+			devmgr.trace.Trace.println(79, message.toString());
+		}
+
 		[IKVM.Attributes.HideFromJava]
 
 		protected IbInterfaceInfo(SerializationInfo info, StreamingContext context) : base(info, context)
